Make the body conversions in TestMonitorCreateTestStepsRequest easier to read. Today ToLv and FromLv are mirror images, each written as two dense nested expressions, and the only thing that separates them is where a converter argument sits. Their summaries even state the directions the wrong way round. The MessageBody getter packs its empty-body case and its parsing into one long conditional expression in the same style. It should be obvious at a glance which format is read and which is written, and the summaries should agree. Messages, results and exceptions must stay exactly as they are.

The class moves its body between three shapes: UTF-8 bytes, JSON text and a TestMonitorCreateTestStepsRequestBody object. Each place that needs a step between them spells it out with JsonConvert and Encoding.UTF8 directly. ToLv and FromLv are the hardest to read, because each nests the decoding inside the parsing and the serializing inside the encoding. I have to read those expressions from the inside out to learn what happens first.

What the two methods really differ in is the order of the converters. ToLv parses with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the opposite. That fact is the whole meaning of each method, yet it sits as the last argument of long lines that otherwise look identical. Swapping the two arguments by mistake would still compile, and a reviewer could easily miss it.

The summaries show that the confusion is real. The one on ToLv says that it converts from LabVIEW format to C#, and the one on FromLv says the reverse. The code and the comments inside the methods say otherwise: ToLv writes the LabVIEW format and FromLv reads it. The program also registers the pair in a MessageConversion with ToLv first and FromLv second, so the names are what callers rely on. The summaries are therefore the part to correct, and the behaviour stays.

I want one private method, ConvertBody, that takes the message, the converters to read with and the converters to write with. ToLv then becomes a single call with _converters followed by _labviewConverters, and FromLv is the same call with the two arrays exchanged. The direction is now the only thing left in each method body. The intermediate text and object get names inside ConvertBody, so the steps read from top to bottom.

Both converter arguments need the same type for that to work. The default set is already a JsonConverter array, so I add a matching static array that holds LabviewJsonConverter.Instance. One consequence is that Instance is read once, when the class is initialised, instead of on every conversion. The name suggests a shared singleton, so this is probably the same object either way, but it is worth a quick look at that class to confirm it.

Under ConvertBody sit two smaller methods. DeserializeBody turns JSON text into the typed body, and SerializeBody turns the typed body into UTF-8 bytes. The MessageBody getter uses the first and GetMessageBodyAsBytes uses the second, so the instance side and the LabVIEW side share the same steps. DeserializeBody takes text instead of bytes because the getter starts from BodyString, and encoding that string only to decode it again would be pointless work.

The getter also has a conditional expression that chooses between a fresh body and a parsed one on a single very long line. I turn it into an if and an else, which lets the existing comment about null or empty bodies sit directly on the branch it describes. The outer check on _body stays as it is. Lazy<T> is the obvious alternative here, but its default mode remembers an exception thrown by the factory, whereas today a failed parse leaves _body null and the next access tries again. It would also have to be set up before anything touches the body, which is more risk than this cleanup deserves.

It is tempting to move the empty-body check into DeserializeBody so that every path shares it, but that would change results. Take a message whose BodyBytes is an empty array. ToLv today decodes it to an empty string, Json.NET deserializes that to null, and serializing null writes the four characters null. The new ConvertBody goes through the same values and writes the same four characters. With the check inside the helper, ToLv would write a JSON object instead, so the check belongs in the getter only.

On the instance side, an empty BodyString makes the present getter create a new TestMonitorCreateTestStepsRequestBody, whose Steps is null and whose flag is false. The new branch does exactly that. If BodyString holds the literal text null, both forms get null back from the parser, leave _body unset and return null, and the next access parses again. That is an odd corner, but correcting it is a different task.

Failures keep their order as well. For a body consisting of a single opening brace, ToLv throws from the deserialization call, before BodyBytes is assigned, so the message keeps its original bytes. In ConvertBody the assignment is still the last statement, so the same exception escapes and the bytes are equally untouched. A null generic or null BodyBytes also still fails while the text is being decoded. I add no guards, because they would change which exception a caller sees.

The public surface does not move. ToLv and FromLv keep their signatures, so they still fit the MessageConversion they are handed to as method groups, and the constructor that takes a GenericMessage is unaffected. All three helpers are private and static, since none of them needs instance state. The wire format cannot shift either, because the same Json.NET calls run with the same converters in the same order.

Tests should pin the direction above all. One should run ToLv on a body with a step and the flag set to true, and compare the bytes with what JsonConvert gives for the same object under LabviewJsonConverter.Instance. A second should pass that result through FromLv and check that the steps and the flag come back, since a swapped pair of arrays would probably show up there. I would add the empty BodyBytes case, the invalid JSON case with its unchanged bytes, and an empty BodyString read through Steps. All of these should pass both before and after the change.

@@ -22,9 +22,14 @@
         public const string Name = "TestMonitorCreateTestStepsRequest";
 
         /// <summary>
-        /// The converter array
+        /// The converters for the C# format of the body
         /// </summary>
         private readonly static JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// The converters for the LabVIEW format of the body
+        /// </summary>
+        private readonly static JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
 
         /// <summary>
         /// The routing parameter
@@ -101,9 +106,16 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A null or empty body gives a fresh instance with null Steps and a false
-                    // flag, instead of a parse error.
-                    _body = String.IsNullOrEmpty(bodyString) ? new TestMonitorCreateTestStepsRequestBody() : JsonConvert.DeserializeObject<TestMonitorCreateTestStepsRequestBody>(bodyString, _converters);
+                    if (String.IsNullOrEmpty(bodyString))
+                    {
+                        // A null or empty body gives a fresh instance with null Steps and a false
+                        // flag, instead of a parse error.
+                        _body = new TestMonitorCreateTestStepsRequestBody();
+                    }
+                    else
+                    {
+                        _body = DeserializeBody(bodyString, _converters);
+                    }
                 }
 
                 return _body;
@@ -118,32 +130,29 @@
         {
             // Serializes the cached body, so property edits made after construction are what go on
             // the wire.
-            var messageBody = JsonConvert.SerializeObject(MessageBody, _converters);
-            return Encoding.UTF8.GetBytes(messageBody);
-        }
-
-        /// <summary>
-        /// Converts from LabVIEW format to C# compatible
+            return SerializeBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Converts from C# format to LabVIEW compatible
         /// </summary>
         /// <param name="generic">The generic.</param>
         public static void ToLv(GenericMessage generic)
         {
             // Parses with the default converters and writes back with the LabVIEW converter,
             // replacing BodyBytes in place. A body that is not valid JSON throws here.
-            var body = JsonConvert.DeserializeObject<TestMonitorCreateTestStepsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
-        /// <summary>
-        /// Converts from C# to LabVIEW compatible
+            ConvertBody(generic, _converters, _labviewConverters);
+        }
+
+        /// <summary>
+        /// Converts from LabVIEW format to C# compatible
         /// </summary>
         /// <param name="generic">The generic.</param>
         public static void FromLv(GenericMessage generic)
         {
             // The reverse of ToLv: it parses with the LabVIEW converter and writes back with the
             // default converters. Calling it twice in a row re-parses already converted bytes.
-            var body = JsonConvert.DeserializeObject<TestMonitorCreateTestStepsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ConvertBody(generic, _labviewConverters, _converters);
         }
 
         /// <summary>
@@ -158,5 +167,42 @@
             body += string.Format(CultureInfo.InvariantCulture, "UpdateResultTotalTime={0} | ", UpdateResultTotalTime);
             return body;
         }
+
+        /// <summary>
+        /// Rewrites the body of a message from one JSON format to another, in place
+        /// </summary>
+        /// <param name="generic">The message whose body is rewritten.</param>
+        /// <param name="readConverters">The converters for the format the body is in.</param>
+        /// <param name="writeConverters">The converters for the format the body is to have.</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var json = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = DeserializeBody(json, readConverters);
+            // Assigned last, so a body that fails to parse leaves the message as it was.
+            generic.BodyBytes = SerializeBody(body, writeConverters);
+        }
+
+        /// <summary>
+        /// Reads a typed body from JSON text
+        /// </summary>
+        /// <param name="json">The JSON text.</param>
+        /// <param name="converters">The converters for the format of the text.</param>
+        /// <returns>The typed body, or null if the text holds no value</returns>
+        private static TestMonitorCreateTestStepsRequestBody DeserializeBody(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TestMonitorCreateTestStepsRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a typed body as JSON in UTF-8
+        /// </summary>
+        /// <param name="body">The typed body.</param>
+        /// <param name="converters">The converters for the format to write.</param>
+        /// <returns>The JSON text as bytes</returns>
+        private static byte[] SerializeBody(TestMonitorCreateTestStepsRequestBody body, JsonConverter[] converters)
+        {
+            var json = JsonConvert.SerializeObject(body, converters);
+            return Encoding.UTF8.GetBytes(json);
+        }
     }
 }
